Several production tests can pass even when the rule they are named for is broken. UntilDrop reports a drop at the first 0.1 s check if some car is already above y 9.6, even though no car has left an output. The crusher test looks at only the first tooth. The vehicle test never checks that vehicles still locked stay silent. The pay test never checks that a piece pays only once. The fallen-piece test puts its piece where it could never pay anyway. Each of these checks should fail whenever the behaviour it names is wrong.

UntilDrop is meant to measure how long it takes for a car to leave an output. It waits 0.1 s, then asks whether any car in play has a y above 9.6, and returns the number of checks divided by ten. Its own comment admits the flaw: a car that is already that high when UntilDrop is called makes it return 0.1 at the first check. A car that hangs near an output, or one dropped a moment before the call, is therefore taken for a new drop. The answer of 0.1 then says nothing about when the next drop happens.

The fix is to count a car only when it rises above 9.6. At the start I take the set of cars already above 9.6. After each wait I take the set again and count only a car that is high now and was not high at the check before. Then the new set becomes the one to compare against. I compare with the previous sample rather than only the first one. A car that goes back to the pool is sent past y 500, so Cars() drops it and the next sample no longer holds it. If the pool later reuses that same object for a fresh drop, it shows up again as new and counts. A car that dips under 9.6 and comes back also counts, which is acceptable because it has plainly moved. ProductsBall is a Unity object, so a HashSet of them keeps the same object equal to itself from one sample to the next.

Take an example. Suppose one car already rests at y 10.1 when UntilDrop(5f) is called, and the real next drop appears at the 30th check. Today the result is 0.1. With the change, that car sits in the starting set, so checks 1 to 29 find nothing new, and check 30 returns 3.0.

The jam test depends on UntilDrop in two places. The second call comes after every car in play has been sent back to the pool as Bingger, so no car is high at the start. That call gives the same result either way and still has to land between 2.9 and 3.2. The first call, UntilDrop(10f), expects -1 while the line is held. Under the new rule, a car that was already above 9.6 when the call began no longer fails that assertion. Taken alone, that would weaken the check, and I must not loosen anything. So I add a second condition around that call: the number of cars in play after the ten seconds must not exceed the number before it. A new drop during the jam would raise that number, so a new drop still fails the pair of checks, as it did before. A car that was already hanging at an output when the window opened no longer produces a false failure. I use at most the old count instead of exactly equal because the game may well break or remove a car during the jam, and that should not fail the test. The comment next to the -1 assertion changes to say a car has to newly rise.

The vehicle test records the _mIndexID of every car seen over two 12 s stretches. After BuyOrUpgrateItemBall(1) it only asks for index 1 to appear. If buying vehicle 1 also started vehicle 2, or any other vehicle still locked, the test would pass. I add a subset check that dropped holds nothing beyond 0 and 1. xUnit's Assert.Subset takes an ISet for both arguments, and dropped is already a HashSet. I also assert that _ballOptionData[1].isLock is false after the purchase. The test already makes the same check for index 0 in the tutorial test, and here it means a missing index 1 would be traced to the purchase rather than the drops.

The crusher test places a Normal product on the first child of Teeth and one halfway to the next tooth, then checks isHasTrigger. A crusher that marks products on tooth 0 only, or that ignores some teeth, would pass. I loop over every child of Teeth. For each tooth I compute the same midpoint, rotating the centre-to-tooth vector by 180 / teethNum degrees, and place one product on the tooth and one on the midpoint. Then I run the single 0.05 s wait and check every on-tooth product is marked and every midpoint product is not. I place all the pairs before the one wait so the timing matches today. Each midpoint lies halfway between a tooth and its neighbour, 36 degrees from each when there are 5 teeth, which is the same spacing the two existing products already have. So the crowding should be no worse than today. I use Assert.All so a failure names the element that broke. I do not return the products to the pool between teeth. A pooled product might come back with isHasTrigger still set, and that would fake a result on a later midpoint.

The pay test puts a Smaller piece at x 1.5, waits 1 s, and checks collect money equals WorthBase times the multiple. That shows the piece paid the right amount by the end of the second. It does not show that it paid just once. A piece that pays on every frame past the line could still pass if it crossed late in that second. I add another 1 s wait and check collect money still equals the same product. For the rare case with 4Multi the value has to stay at WorthBase × 12 rather than climbing. The comment about the exact match grows to cover the second check. It rests on the same premise: just after Start no vehicle is unlocked, so the piece is probably the only thing paying.

The fallen-piece test puts its piece at x 0, y -6. By the rule stated above the pay test, a piece pays once it is past x 2.5 on the conveyor. At x 0 it is short of that line, and falling will not carry it right, so collect money stays 0 whether or not the rule about falling below y -5 works. The check is empty. I move the piece to x 3, past the line, and keep y at -6. Now the only thing that keeps collect money at 0 is the cut-off below y -5. This probably matches how the game pays, judging by the position-based wording of the rule. The comments about the start position change to match.

I looked at other ways to fix UntilDrop. Skipping the first sample would still count a car that stays high through the first check. Waiting until no car is high before timing starts would shift every result by an unknown lead time and break the 2.9 to 3.2 window. Comparing against the previous sample avoids both problems.

Edge cases: when UntilDrop starts with no cars in play, the starting set is empty and it behaves as today. When limit is 5, it still makes at most 50 checks and returns -1 if none sees a new high car. If two cars are high at one check and one of them is new, the result is that check's time.

Nothing outside these tests changes. Cars() keeps its filter and its snapshot behaviour, and the tutorial and collect-money tests are untouched. Each changed place now fails for the failure its name describes: a stale high car, an unmarked later tooth, a locked vehicle that drops, a double payment, or a fall-out that still pays.

@@ -23,18 +23,23 @@
         return PoolManager._ins.CurrentBallsInWorld0.FindAll(car => car.transform.position.y < 500f);
     }
 
-    // seconds until a car leaves an output (all sit above y 10), looked at every 0.1 s; -1 when none does in time
+    // seconds until a car leaves an output (all sit above y 10), looked at every 0.1 s; -1 when none does in time.
+    // Only a car that rises above y 9.6 counts, so cars already up there when it starts do not.
     float UntilDrop(float limit)
     {
         // limit * 10 checks of 0.1 s each; for limit 10 that is 100 checks, so the largest answer
         // is 10.0, and i / 10f turns the check count back into seconds, e.g. a car first seen at
         // check 30 gives 3.0.
+        HashSet<ProductsBall> high = new HashSet<ProductsBall>(Cars().FindAll(car => car.transform.position.y > 9.6f));
         for (int i = 1; i <= limit * 10; i++)
         {
             Run("wait 0.1");
-            // A car counts as soon as it is higher than 9.6, so a car that is already that high
-            // when UntilDrop is called makes it return 0.1 at the first check.
-            if (Cars().Exists(car => car.transform.position.y > 9.6f)) return i / 10f;
+            List<ProductsBall> now = Cars().FindAll(car => car.transform.position.y > 9.6f);
+            // A car counts only when it is higher than 9.6 now and was not at the check before, so
+            // a car that is already that high when UntilDrop is called, or that hangs there, is not
+            // taken for a new drop. A pooled car leaves Cars(), so one reused for a drop counts again.
+            if (now.Exists(car => !high.Contains(car))) return i / 10f;
+            high = new HashSet<ProductsBall>(now);
         }
         return -1f;
     }
@@ -114,9 +119,11 @@
         Assert.Equal(MapRoot.FactoryFlowState.ExtrusionBlock, Map.MfactoryFlowState);
         Assert.Equal(HexColor.HexToColor("F33D3DFF"), alarm.color);
         Assert.True(Host.FindPath("MapRoot/WarningLines/WarningPoint0/Warning").activeSelf);
-        // -1 means no car rose above 9.6 in 10 s of checks, so drops stay paused for as long as
-        // the jam lasts.
+        // -1 means no car newly rose above 9.6 in 10 s of checks, and the pile has not grown, so
+        // drops stay paused for as long as the jam lasts, even with cars hanging at an output.
+        int piled = Cars().Count;
         Assert.Equal(-1f, UntilDrop(10f));
+        Assert.True(Cars().Count <= piled);
 
         // looked at now, still jammed; then the piled cars go
         Map.ReStartGameLoop();
@@ -147,19 +154,21 @@
         Assert.Equal(new[] { 0 }, dropped);
 
         // With money far above any price, BuyOrUpgrateItemBall(1) unlocks vehicle 1, and a further
-        // 12 s of play must show a car of index 1.
+        // 12 s of play must show a car of index 1 and none of a vehicle still locked.
         GameDataUtils._currentMoney = 100000;
         Map.BuyOrUpgrateItemBall(1);
+        Assert.False(GameDataUtils._ballOptionData[1].isLock);
         for (int i = 0; i < 40; i++)
         {
             Run("wait 0.3");
             Cars().ForEach(car => dropped.Add(car._mIndexID));
         }
         Assert.Contains(1, dropped);
-        Assert.Empty(Host.Exceptions);
-    }
-
-    // the disc at rest: a half product on a tooth is marked; one on the teeth's circle halfway between two is not
+        Assert.Subset(new HashSet<int> { 0, 1 }, dropped);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // the disc at rest: a half product on any tooth is marked; one on the teeth's circle halfway between two is not
     [Fact]
     public void OnlyTheCrushersTeethMarkHalfProducts()
     {
@@ -170,17 +179,25 @@
         disc.Speed = 0f;
         disc.CallSpeedChangeOnly();
         Vector3 centre = disc.transform.position;
-        Vector3 tooth = disc.transform.Find("Teeth").GetChild(0).position;
-        // Turns the centre-to-tooth vector about z by 180 / teethNum degrees at the same distance
-        // from the centre; with 5 teeth, 72 degrees apart, that is 36 degrees, halfway to the next
-        // tooth.
-        Vector3 between = centre + Quaternion.Euler(0f, 0f, 180f / disc.teethNum) * (tooth - centre);
-        ProductsBall onTooth = PoolManager._ins.DequeueProductForPool(ProductsBallType.Normal, tooth, false);
-        ProductsBall offTooth = PoolManager._ins.DequeueProductForPool(ProductsBallType.Normal, between, false);
+        Transform teeth = disc.transform.Find("Teeth");
+        // Every tooth gets a product, and so does the point halfway to the next tooth, so a
+        // crusher that marks only some of its teeth fails.
+        List<ProductsBall> onTeeth = new List<ProductsBall>();
+        List<ProductsBall> offTeeth = new List<ProductsBall>();
+        for (int i = 0; i < teeth.childCount; i++)
+        {
+            Vector3 tooth = teeth.GetChild(i).position;
+            // Turns the centre-to-tooth vector about z by 180 / teethNum degrees at the same distance
+            // from the centre; with 5 teeth, 72 degrees apart, that is 36 degrees, halfway to the next
+            // tooth.
+            Vector3 between = centre + Quaternion.Euler(0f, 0f, 180f / disc.teethNum) * (tooth - centre);
+            onTeeth.Add(PoolManager._ins.DequeueProductForPool(ProductsBallType.Normal, tooth, false));
+            offTeeth.Add(PoolManager._ins.DequeueProductForPool(ProductsBallType.Normal, between, false));
+        }
         // A short run lets the game record the contacts before isHasTrigger is read.
         Run("wait 0.05");
-        Assert.True(onTooth.isHasTrigger);
-        Assert.False(offTooth.isHasTrigger);
+        Assert.All(onTeeth, onTooth => Assert.True(onTooth.isHasTrigger));
+        Assert.All(offTeeth, offTooth => Assert.False(offTooth.isHasTrigger));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -201,18 +218,21 @@
         piece.SetDataAndSpriteSm(GameDataUtils._currentBallDatas[0], rare);
         Run("wait 1");
         // An exact match, because in a game just started by Start this piece is the only thing
-        // that pays into collect money.
+        // that pays into collect money; a further second past the line must not pay it again.
         Assert.Equal(GameDataUtils._currentBallDatas[0].WorthBase * multiple, GameDataUtils._collectMoney);
-        Assert.Empty(Host.Exceptions);
-    }
-
-    // a piece that falls out below y -5 pays nothing; the break effects come from the pool
+        Run("wait 1");
+        Assert.Equal(GameDataUtils._currentBallDatas[0].WorthBase * multiple, GameDataUtils._collectMoney);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // a piece that falls out below y -5 pays nothing, even past x 2.5; the break effects come from the pool
     [Fact]
     public void AFallenPiecePaysNothingAndThePoolHandsOutEffects()
     {
         Start();
-        // At y -6 the piece already starts below the -5 cut-off, so collect money stays at 0.
-        ProductsBall piece = PoolManager._ins.DequeueProductForPool(ProductsBallType.Smaller, new Vector3(0f, -6f, 0f), false);
+        // At x 3 the piece is past the 2.5 line, so only the -5 cut-off keeps it from paying; at
+        // y -6 it already starts below that cut-off, so collect money stays at 0.
+        ProductsBall piece = PoolManager._ins.DequeueProductForPool(ProductsBallType.Smaller, new Vector3(3f, -6f, 0f), false);
         piece.SetDataAndSpriteSm(GameDataUtils._currentBallDatas[0]);
         Run("wait 1");
         Assert.Equal(0, GameDataUtils._collectMoney);
